Once a treasure box is opened, the player has to sit through the full three-second reward display, and tapping or swiping does nothing. Let a tap, or the same quick swipe that leaves a box, end that display early, but only after the reward has been up for about a second, so a stray double tap cannot hide it. Leaving needs tidying too: while a box is closing, a tap can still open it and another swipe restarts the closing. Once closing starts, taps, cancel and swipes should be ignored. A drag left over from one box must not spoil the first swipe on the next.

The prompt has three distinct moments: it waits for the player, it shows a reward, or it plays the closing animation. The present code knows only one bit about this, `_isRewardOpened`. That bit separates the reward display from everything else, so waiting and closing look identical to every handler. Both the missing feature and the closing problem come from that.

The reward side first. After a successful open, `playOpen` yields a single `WaitForSeconds(3.0f)`, then runs `_finishAction` and hides the object. `OnClickCallBack` does its work only while `_isRewardOpened` is false, and the drag handlers return at once when it is true. Nothing the player does can reach the coroutine, so the wait is always the full three seconds.

The closing side is worse than a delay. `OnClickCancel` and a successful swipe both start `playClose` without recording that they did so. For the next third of a second `_isRewardOpened` is still false, so a tap goes straight through to `OpenRewardTreasureBox`. That call probably spends stamina, given that its failure shows the stamina warning.

Take a cancel at 0 seconds and a tap at 0.1. Under the present lines the tap opens the box and starts `playOpen`, and at about 0.33 seconds the closing coroutine runs the finish action and deactivates the object, which also stops `playOpen`. The player gets roughly 0.23 seconds of a reward they were walking away from. Under the new lines the phase is already `Closing` when the tap arrives, neither branch of `OnClickCallBack` matches, and the box closes untouched.

A second swipe during the closing is milder: it starts another `playClose`, which calls `CloseReward` again on a box that is already closing. Deactivating the object should normally keep the second coroutine from reaching the finish action, but I do not want correctness to depend on that. A single `beginClose`, which acts only in the waiting phase and changes the phase before starting the coroutine, covers both cancel and swipe.

I could add a second boolean such as a closing flag beside the existing one, but then each handler has to test two flags, and one combination of them means nothing. A small private enum with `WaitingInput`, `ShowingReward` and `Closing` states the same facts with no impossible case. Each handler then names the phase it acts in. `Open` puts the phase back to `WaitingInput`, just as it resets the flag today.

For the early end, one option is to stop the `playOpen` coroutine from the tap handler and finish from there. That gives the finish action a second entry point and makes the order of events depend on who got there first. I prefer to leave the coroutine in charge: the tap only sets `_isRewardSkipped`, and the coroutine sees it on its next pass. The finish action still runs from one place, followed by the hide, in the order it has now.

That requires replacing the single long yield with a loop that yields each frame and adds `Time.deltaTime` to `_rewardShowTime`. `WaitForSeconds` follows the time scale and so does `deltaTime`, so a slowed or paused game stretches the display as before. Without any input the loop ends once the total reaches three seconds, at most a frame or so away from today's timing.

The minimum matters because opening is itself a tap. A player who double taps would otherwise dismiss the reward before seeing it. With `REWARD_SKIP_TIME` at one second, a tap 0.4 seconds in does nothing, while a tap at 1.6 seconds ends the display on the following frame instead of at 3.0. An early tap is dropped rather than remembered, since remembering it would turn every double tap into a one-second display.

Swipes need the same treatment, because the gesture that leaves a box is the natural one for moving on. The speed and distance test therefore moves into `isQuickSwipe` with its limits intact: at most 0.5 seconds and at least 50 units. The completed swipe then ends the reward display or closes the box depending on the phase. A slow or short drag still does nothing in either.

There is also a flaw in how drags are tracked. `OnDragCompleteCallBack` returns before clearing `_isDrag` when the reward is open, and `Open` does not clear it either. Suppose a drag starts at 10.0 seconds of real time and the box opens before it is released. If the panel object is reused for the next box, which is probably the case, a swipe there from 14.0 to 14.3 over 80 units never records its own start. Its measured time is 4.3 seconds and it is ignored. With the new lines the flag is cleared on every release and again in `Open`, so the same swipe measures 0.3 seconds and closes the box.

Clearing the flag in `Open` raises one more case: a finger still down from the previous box could be released on the new one without moving again. The recorded start time would then belong to the old drag. So a release with no recorded start is now ignored. Drag starts can be recorded in any phase, because the phase is checked on release, where the decision is made.

Callers need no change. The stage manager opens the panel with a `TreasureShow` and then hands over its finish action, and both steps keep their shape. The public handlers keep their names and parameters. Opening still sets the phase before the coroutine starts, just as the flag is set now, so the box counts as opened as soon as the tap returns. I leave the stamina potion button alone, since drinking one in any phase loses the player nothing they asked for.

Tests should pin the boundaries. A tap before one second of reward display must leave the panel up, a tap after it must run the finish action once and hide the panel, and no input must still take three seconds. A tap or a swipe after cancel must neither open the box nor call `CloseReward` a second time. A drag that straddles an opening, followed by a fresh `Open` and a quick swipe, must close the new box at the first try.

@@ -1,10 +1,11 @@
 /*
  * Runs the treasure box prompt. Open takes a TreasureShow argument, restores the help text,
  * background and cancel button, and shows the four potion counts. A tap asks the stage manager to
- * open the box: a failure replays a stamina warning, and a success opens the reward, waits three
- * seconds, runs the finish action and hides the panel. Cancel, or a quick swipe that is long
- * enough, closes the box through the same finish action. After the reward is opened,
- * _isRewardOpened blocks further taps, cancel and drags.
+ * open the box: a failure replays a stamina warning, and a success shows the reward for three
+ * seconds, runs the finish action and hides the panel. After the first second a tap or a quick
+ * swipe ends that display early. Before the box is opened, cancel or a quick swipe that is long
+ * enough closes it through the same finish action. _phase decides what each input does; taps,
+ * cancel and swipes do nothing once the box is closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,22 @@
 	/// </summary>
 	private System.Action		_finishAction;
 
-	private bool				_isRewardOpened;
+	private enum ePanelPhase
+	{
+		WaitingInput,
+		ShowingReward,
+		Closing,
+	}
+
+	private const float			REWARD_SHOW_TIME = 3.0f;
+	/// <summary>
+	/// The reward stays at least this long, so a double tap on the box cannot hide it unseen.
+	/// </summary>
+	private const float			REWARD_SKIP_TIME = 1.0f;
+
+	private ePanelPhase			_phase;
+	private float				_rewardShowTime;
+	private bool				_isRewardSkipped;
 
 	void Awake()
 	{
@@ -68,7 +84,9 @@
 
 	override public void Open(params object[] args)
 	{
-		_isRewardOpened = false;
+		_phase = ePanelPhase.WaitingInput;
+		// A drag left unfinished on the previous box must not count for this one.
+		_isDrag = false;
 
 		// args[0] must be a TreasureShow; every later handler uses it for the box type and its
 		// animations.
@@ -181,9 +199,21 @@
 
 		SBehaviourSingleton<SoundManager>.Inst.PlaySound("Battle_Open");
 
-		// Three seconds leave the opened reward on screen before the finish action runs.
-		yield return new WaitForSeconds(3.0f);
-
+		// Counted frame by frame so that trySkipReward can end the display early.
+		while (_rewardShowTime < REWARD_SHOW_TIME && _isRewardSkipped == false)
+		{
+			yield return null;
+			_rewardShowTime += Time.deltaTime;
+		}
+
+		finishPanel();
+	}
+
+	/// <summary>
+	/// The common end of the open and the close coroutines.
+	/// </summary>
+	private void finishPanel()
+	{
 		if (_finishAction != null)
 		{
 			_finishAction();
@@ -201,12 +231,7 @@
 		// About a third of a second for the closing animation.
 		yield return new WaitForSeconds(1.0f / 3.0f);
 
-		if (_finishAction != null)
-		{
-			_finishAction();
-		}
-
-		gameObject.SetActive(false);
+		finishPanel();
 	}
 
 	public void OnClickStaminaPotion()
@@ -218,7 +243,11 @@
 
 	public void OnClickCallBack()
 	{
-		if (_isRewardOpened == false)
+		if (_phase == ePanelPhase.ShowingReward)
+		{
+			trySkipReward();
+		}
+		else if (_phase == ePanelPhase.WaitingInput)
 		{
 			RewardItemInfo rewardItemInfo;
 			// The reward comes back through the out parameter only when the call returns true.
@@ -232,9 +261,11 @@
 			}
 			else
 			{
-				// Set before starting the coroutine so that later taps, cancel and drags are all
-				// ignored.
-				_isRewardOpened = true;
+				// Set before starting the coroutine so that later taps and swipes can only end the
+				// reward display, and cancel is ignored.
+				_phase = ePanelPhase.ShowingReward;
+				_rewardShowTime = 0.0f;
+				_isRewardSkipped = false;
 				StartCoroutine(playOpen(rewardItemInfo));
 			}
 		}
@@ -242,17 +273,34 @@
 
 	public void OnClickCancel()
 	{
-		if (_isRewardOpened)
-			return;
-
+		beginClose();
+	}
+
+	/// <summary>
+	/// Starts the closing once; a box that is already opened or closing is left alone.
+	/// </summary>
+	private void beginClose()
+	{
+		if (_phase != ePanelPhase.WaitingInput)
+			return;
+
+		_phase = ePanelPhase.Closing;
 		StartCoroutine(playClose());
 	}
 
+	/// <summary>
+	/// Asks playOpen to finish on its next frame. A request that comes too early is dropped.
+	/// </summary>
+	private void trySkipReward()
+	{
+		if (_rewardShowTime < REWARD_SKIP_TIME)
+			return;
+
+		_isRewardSkipped = true;
+	}
+
 	public void OnDragCallBack(UIActionDragInfo dragInfo)
 	{
-		if (_isRewardOpened)
-			return;
-
 		// Only the first drag callback records a start time, until the drag completes.
 		if (_isDrag)
 			return;
@@ -263,23 +311,31 @@
 
 	public void OnDragCompleteCallBack(UIActionDragInfo dragInfo)
 	{
-		if (_isRewardOpened)
+		// Without a recorded start, the start time still belongs to an older drag.
+		if (_isDrag == false)
 			return;
 
 		_isDrag = false;
+
+		if (isQuickSwipe(dragInfo) == false)
+			return;
+
+		if (_phase == ePanelPhase.ShowingReward)
+			trySkipReward();
+		else
+			beginClose();
+	}
+
+	/// <summary>
+	/// A drag counts as a swipe only if it took at most 0.5 seconds and covered at least 50 units.
+	/// For example, 0.3 seconds over 80 units counts, while 0.7 seconds or 30 units does not.
+	/// </summary>
+	private bool isQuickSwipe(UIActionDragInfo dragInfo)
+	{
 		float chargeTime = Time.realtimeSinceStartup - _dragStartTime;
 		float dragDist = Vector2.Distance(dragInfo.dragStartPos, dragInfo.dragPos);
 
-		// A drag closes the box only if it took at most 0.5 seconds and covered at least 50 units.
-		// For example, 0.3 seconds over 80 units closes it, while 0.7 seconds or 30 units does
-		// nothing.
-		if (0.5f < chargeTime)
-			return;
-
-		if (dragDist < 50.0f)
-			return;
-
-		StartCoroutine(playClose());
+		return chargeTime <= 0.5f && 50.0f <= dragDist;
 	}
 
 }
